When something in Lib fails, the errors say nothing about which input caused them. A mistyped Resources path reaches Instantiate as null or stops the name setters with a bare null reference, and a missing sound quietly returns no clip. Bad JSON throws from setJsonData without the text that failed, a missing root in getChildObj becomes a null reference, and the sorting-order helpers fail the same way on an object with no Renderer. Each of these should log an error or warning that names the path, text, root or object involved. Results and exceptions must stay exactly as they are today.

Each of these helpers hides the input that caused its failure. In loadPrefabToGameObj, Resources.Load goes straight into GameObject.Instantiate and then through "as GameObject". When the path is wrong, Instantiate gets null and throws, probably with a message that does not mention the path. When the path holds some other asset type, the cast gives null and the overloads that set clone.name throw a NullReferenceException. The sound loader is quieter: loadSndToAudioClip returns null for both a missing path and a wrong type, and the audio controller assigns that null to an AudioSource's clip without any sign of trouble.

The other three places fail the same way. setJsonData lets ToObject's exception escape with no sign of which text failed. getChildObj(string, string) dereferences getRootObj's result directly, and GameObject.Find returns null for a missing or inactive root. setSortingOrder and getSortingOrder call GetComponent<Renderer>() and use the result without a check. The spine object code calls both on objects it builds at runtime, so a missing Renderer there surfaces only as a bare null reference.

I want diagnostics only. The rule I hold to is that every call fails or succeeds exactly as it does now. The log goes out just before the failure that already happens, or just before the null return. I considered returning early or falling back to a default, which the existing null checks in setSortingLayer might suggest. That would change results that callers and tests depend on, for example getChildObj's throw on a missing root, so I rule it out.

For the prefab overloads I route both failure points through two small private helpers. One wraps Resources.Load and logs an error naming strPath when it gets null. The other performs the "as GameObject" cast and logs the path and the asset's type name when the clone exists but is not a GameObject. Resources.Load is still called once per call. The non-generic Instantiate overload still receives a UnityEngine.Object, so the same exceptions follow. For sounds I log a warning rather than an error, since nothing throws there, and the message says whether the path was empty or held the wrong type. Sorting order gets a third helper that logs the object's name and passes the GameObject as the log context, so the editor can highlight it. The caller still uses the result directly, so it still throws when the Renderer is missing.

In setJsonData I wrap ToObject in a try/catch over System.Exception, log the message and up to 64 characters of the text, and use a bare throw so the original exception and its stack trace reach the caller unchanged. The snippet is cut short so a large payload does not flood the log. A null strJson is written as null instead of being dereferenced inside the catch. jsonData was cleared before the try, so the documented state after a failure stays true. In getChildObj I read the root into a local, log the missing name with a reminder that Find sees only active objects, and then let the same dereference throw.

Take two example inputs. With loadPrefabToGameObj("prefab/bulet"), today the call throws from Instantiate with no path in view. After the change the log first reads: Lib: nothing found in Resources at "prefab/bulet", and then the same exception follows. With setJsonData("{\"best\":"), today there is only the parser's exception. Afterwards an error names that exact 8-character text before the identical exception is rethrown. With setJsonData("{\"best\":3}") nothing is logged, and jsonData["best"] is still 3.

Several comments describe failure behaviour that is now accompanied by a log, so I update them: the setJsonData summary, the getChildObj summary, the setSortingOrder remark about the missing Renderer check, the prefab loader summary and the sound loader summary. No public signature changes, and the new helpers are private.

A test should check that loading "prefab/bullet" still gives a clone with its "Tip" child and logs nothing. It should check that a bad path logs one error containing the path and still throws, and that a missing sound returns null along with a warning. It should also confirm that getSortingOrder on an object without a Renderer logs that object's name and still throws.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// The previous object is cleared before parsing; if ToObject throws on bad JSON, jsonData
-        /// stays as that cleared object.
+        /// stays as that cleared object. The failure is logged with the start of the text, then
+        /// the same exception is rethrown.
         /// </summary>
         public static void setJsonData(string strJson)
         {
@@ -115,7 +116,18 @@
                 jsonData.Clear();
             }
 
-            jsonData = LitJson.JsonMapper.ToObject(strJson);
+            try
+            {
+                jsonData = LitJson.JsonMapper.ToObject(strJson);
+            }
+            catch (System.Exception e)
+            {
+                string strShown = strJson == null ? "null"
+                    : strJson.Length <= 64 ? "\"" + strJson + "\""
+                    : "\"" + strJson.Substring(0, 64) + "...\" (" + strJson.Length + " chars)";
+                Debug.LogError("Lib.setJsonData: parse failed (" + e.Message + ") on " + strShown);
+                throw;
+            }
         }
 
         /// <summary>
@@ -243,11 +255,16 @@
         /// <summary>
         /// Searches the named root and all its descendants, inactive ones included, and returns the
         /// first match, which may be the root itself; null when none matches. If the root is not
-        /// found, getRootObj returns null and this call throws.
+        /// found, getRootObj returns null, the missing root name is logged and this call throws.
         /// </summary>
         public static GameObject getChildObj(string strRootObjName, string strChildObjName)
         {
-            var o = getRootObj(strRootObjName).GetComponentsInChildren<Transform>( true );
+            GameObject rootObj = getRootObj(strRootObjName);
+            if (rootObj == null)
+            {
+                Debug.LogError("Lib.getChildObj: root \"" + strRootObjName + "\" not found (GameObject.Find matches active objects only)");
+            }
+            var o = rootObj.GetComponentsInChildren<Transform>( true );
 
             for( int i = 0; i < o.Length; i++ )
             {
@@ -335,12 +352,26 @@
         }
 
         /// <summary>
-        /// Unlike setSortingLayer, there is no Renderer check here, so obj must have a Renderer.
+        /// Unlike setSortingLayer, obj must have a Renderer; without one the object's name is
+        /// logged as an error and the call still throws.
         /// </summary>
         public static void setSortingOrder(GameObject obj, int nSortingOrder)
         {
+            Renderer ren = getRendererOrLog(obj, "setSortingOrder");
+            ren.sortingOrder = nSortingOrder;
+        }
+
+        /// <summary>
+        /// GetComponent with an error naming obj and the calling method when obj has no Renderer.
+        /// </summary>
+        private static Renderer getRendererOrLog(GameObject obj, string strCaller)
+        {
             Renderer ren = obj.GetComponent<Renderer>();
-            ren.sortingOrder = nSortingOrder;
+            if (ren == null)
+            {
+                Debug.LogError("Lib." + strCaller + ": \"" + obj.name + "\" has no Renderer", obj);
+            }
+            return ren;
         }
 
         /// <summary>
@@ -350,7 +381,7 @@
         /// <returns></returns>
         public static int getSortingOrder(GameObject obj)
         {
-            Renderer ren = obj.GetComponent<Renderer>();
+            Renderer ren = getRendererOrLog(obj, "getSortingOrder");
             return ren.sortingOrder;
         }
 
@@ -360,20 +391,21 @@
         }
 
         /// <summary>
-        /// Resources.Load takes a path under a Resources folder, without the extension. The result
-        /// is null when the loaded object is not a GameObject, and the overloads that set the name
-        /// then throw.
+        /// Resources.Load takes a path under a Resources folder, without the extension. A path that
+        /// loads nothing is logged as an error naming the path, and Instantiate then throws as
+        /// before. The result is null when the loaded object is not a GameObject, which is also
+        /// logged with the asset's type, and the overloads that set the name then throw.
         /// </summary>
         public static GameObject loadPrefabToGameObj(string strPath)
         {
-            GameObject clone = GameObject.Instantiate(Resources.Load(strPath)) as GameObject;
+            GameObject clone = asGameObject(GameObject.Instantiate(loadResource(strPath)), strPath);
 
             return clone;
         }
 
         public static GameObject loadPrefabToGameObj(string strPath, string strName)
         {
-            GameObject clone = GameObject.Instantiate(Resources.Load(strPath)) as GameObject;
+            GameObject clone = asGameObject(GameObject.Instantiate(loadResource(strPath)), strPath);
             clone.name = strName;
 
             return clone;
@@ -381,25 +413,54 @@
 
         public static GameObject loadPrefabToGameObj(string strPath, Vector3 pos, Quaternion rot)
         {
-            GameObject clone = GameObject.Instantiate(Resources.Load(strPath), pos, rot) as GameObject;
+            GameObject clone = asGameObject(GameObject.Instantiate(loadResource(strPath), pos, rot), strPath);
 
             return clone;
         }
 
         public static GameObject loadPrefabToGameObj(string strPath, string strName, Vector3 pos, Quaternion rot)
         {
-            GameObject clone = GameObject.Instantiate(Resources.Load(strPath), pos, rot) as GameObject;
+            GameObject clone = asGameObject(GameObject.Instantiate(loadResource(strPath), pos, rot), strPath);
             clone.name = strName;
 
             return clone;
         }
 
-        /// <summary>
-        /// Null when nothing is found at strPath or the asset is not an AudioClip.
+        private static UnityEngine.Object loadResource(string strPath)
+        {
+            UnityEngine.Object res = Resources.Load(strPath);
+            if (res == null)
+            {
+                Debug.LogError("Lib: nothing found in Resources at \"" + strPath + "\"");
+            }
+            return res;
+        }
+
+        private static GameObject asGameObject(UnityEngine.Object clone, string strPath)
+        {
+            GameObject go = clone as GameObject;
+            if (clone != null && go == null)
+            {
+                Debug.LogError("Lib: \"" + strPath + "\" is a " + clone.GetType().Name + ", not a GameObject");
+            }
+            return go;
+        }
+
+        /// <summary>
+        /// Null when nothing is found at strPath or the asset is not an AudioClip; either case is
+        /// logged as a warning naming the path.
         /// </summary>
         public static AudioClip loadSndToAudioClip( string strPath )
         {
-            return Resources.Load( strPath ) as AudioClip;
+            UnityEngine.Object res = Resources.Load( strPath );
+            AudioClip clip = res as AudioClip;
+            if( clip == null )
+            {
+                Debug.LogWarning( res == null
+                    ? "Lib.loadSndToAudioClip: nothing found in Resources at \"" + strPath + "\""
+                    : "Lib.loadSndToAudioClip: \"" + strPath + "\" is a " + res.GetType().Name + ", not an AudioClip" );
+            }
+            return clip;
         }
 
         /// <summary>
